The legion controller spells out the same two rules by hand in several places. The reserved-character test for "|", "[" and "]" is copied into the create, join and notice handlers, with a Trim call on each of its three checks. The rank rule (tuanzhang, then futuan01, then futuan02, otherwise "团员") is written three times: for the viewer, for each member row, and as the officer check on the application list. If one copy is changed and the others are not, the screens will disagree. Each rule should live in one place, and all visible behaviour and messages should stay exactly as they are.

Two rules are repeated in this controller. The first is the reserved-character test. Join, Creat and SendGG each write out the same three Contains calls on "|", "[" and "]". Each call trims the input again, so one check trims the text three times. The reason for the rule is explained only once, in a comment inside Join, even though SendGG applies the same rule to notice text. The second rule is rank derivation. LoadUI compares OnTimePlayer.zhanghao against tuanzhang, futuan01 and futuan02 to set OnTimePlayer.guanyuan. A few lines later it runs the same comparison chain against each chengyuan[i].name to fill the row. LoadShenQing then states the negation of that chain as three "!=" tests joined by "&&".

The danger is drift, not a present bug. Suppose someone later adds a third deputy slot. They have to find three hand-written variants of one rule, and one of them is written in negated form, which is easy to miss. If the member list and the application-list gate stopped agreeing on who is an officer, the screens would contradict each other. The same applies to the reserved characters. These characters exist to protect the "[tag]" prefix and the "|" separators in messages to the server. If the set ever changes, it has to change identically in every handler that builds a message.

For the characters, I want a small private helper that takes raw text, trims it once, and reports whether any of the three reserved characters is present. The explanatory comment moves onto it, reworded to cover notice text as well as names. Join, Creat and SendGG each keep their own if, their own message text and their own early return, and only the condition becomes a call to the helper. The message strings stay as they are, including SendGG's use of the name-check message. SendGG's summary calls that out as existing behaviour, and I am not asked to change it. I place the helper just above SendGG's summary, next to its last user.

I considered going further and merging all four name checks from Join and Creat into one validator, since Creat's summary already says the checks are the same. That would remove more lines. But it would also reshape two public handlers, and it would still leave SendGG using only part of it. Sharing the one predicate that all three handlers actually use keeps every handler readable, with its checks in the documented order, and removes the three-way copy that is most likely to drift.

For ranks, I add a private GetGuanYuan(string account) that returns "军团长" when the account equals tuanzhang, "副团长" when it equals futuan01 or futuan02, and "团员" otherwise. The two deputy branches of the old chains had identical bodies, so folding them into one "||" test changes nothing. tuanzhang is still tested first, so a name that sits in both tuanzhang and a futuan slot still resolves to "军团长". The rows comment promises exactly that, so the comment stays true after rewording. The comment that described the comparison order moves onto the helper.

In LoadUI the viewer chain becomes a single assignment of GetGuanYuan(OnTimePlayer.zhanghao) to OnTimePlayer.guanyuan. It happens at the same point, after the old rows are destroyed and before any JTCYGuid row is instantiated. The file header warns that JTCYGuid.Start reads that value, so keeping the ordering matters. Inside the row loop I compute the rank once into a local. I assign it to the second child's Text and then to the row's JTCYGuid.guanyuan field, in the same order as before.

LoadShenQing's gate becomes a test that GetGuanYuan(OnTimePlayer.zhanghao) equals "团员". This is exactly equivalent. The helper returns "团员" only when none of the three equalities hold, and that is precisely when the old conjunction of three inequalities was true. I deliberately do not switch the gate to read OnTimePlayer.guanyuan. That value is only refreshed when LoadUI runs, and the gate today recomputes from the current juntuan. Reading the cached field could let a stale rank open or close the list, which would be a behaviour change this refactor must not make.

Null handling stays identical. C# string equality with "==" tolerates nulls on either side, and the helper uses the same "==" comparisons as the lines it replaces. A null futuan02 with a null zhanghao therefore behaves as before. JunTuanInfo leaves chengyuan and shenqing null until assigned, but I touch neither Count access, so that situation is also unchanged. The helper trims inside, just like the original expressions, so callers keep passing the raw InputField text.

Here is an example for the rank rule. A viewer "bob" is in a legion where futuan02 is "bob" and tuanzhang is "amy". Today LoadUI falls through the first two tests and sets guanyuan to "副团长" on the third. LoadShenQing finds that "bob" != futuan02 is false, so the conjunction is false and the list opens. With the helper, the first test fails, the "||" test succeeds on futuan02, "副团长" is returned and stored, and the gate sees a rank that is not "团员", so the list opens. A plain member "cat" gets "团员" both ways and gets the refusal message both ways.

For the characters, a join name of "  a|b " trims to "a|b". Today the first Contains catches it, and TiShi.msg becomes "军团名字不能包含特殊字符！". With the helper the same trimmed string is examined, the same message is set, and no SendMsg happens. The name "ab" passes the helper and goes on to the unchanged length checks, exactly as today. A notice of "[x]" is rejected by SendGG with the same text as before. Note that SendGG still spawns the "AN" prefab before the check, as it does now.

A test should pin down the rank mapping through the paths the controller exposes. It should cover a tuanzhang viewer, viewers in each futuan slot, an ordinary member, and a name duplicated in tuanzhang and futuan01 that must still read "军团长". It should also check that LoadShenQing's refusal message appears only for the ordinary member. On the name side, a test should feed Join and Creat names containing each reserved character, with surrounding spaces, and check the message and that nothing is sent. Existing tests that build JunTuanInfo with an object initializer are unaffected, because the data class does not change.

Nothing public is renamed or removed. Join, Creat, SendGG, LoadUI and LoadShenQing keep their signatures. The juntuanUI field that JTCYGuid reaches into is untouched, and both new helpers are private. Messages sent to the server keep their tags and field order, so the protocol is unchanged.

@@ -60,9 +60,7 @@
             TiShi.msg = "军团名字不能为空！";
             return;
         }
-        // "[", "]" and "|" are refused because messages use a "[tag]" prefix and "|" between
-        // fields. A name containing them would add or break fields.
-        if (jiarumingcheng.text.Trim().Contains("|") || jiarumingcheng.text.Trim().Contains("[") || jiarumingcheng.text.Trim().Contains("]"))
+        if (HasReservedChars(jiarumingcheng.text))
         {
             TiShi.msg = "军团名字不能包含特殊字符！";
             return;
@@ -89,7 +87,7 @@
             TiShi.msg = "军团名字不能为空！";
             return;
         }
-        if (chuangjianmingcheng.text.Trim().Contains("|") || chuangjianmingcheng.text.Trim().Contains("[") || chuangjianmingcheng.text.Trim().Contains("]"))
+        if (HasReservedChars(chuangjianmingcheng.text))
         {
             TiShi.msg = "军团名字不能包含特殊字符！";
             return;
@@ -105,6 +103,17 @@
             return;
         }
         GameObject.Find("ScriptsControl").GetComponent<ClientControl>().SendMsg("[创建军团]" + OnTimePlayer.zhanghao + "|" + chuangjianmingcheng.text.Trim());
+    }
+
+    /// <summary>
+    /// "[", "]" and "|" are refused because messages use a "[tag]" prefix and "|" between
+    /// fields. A name or notice containing them would add or break fields. The text is trimmed
+    /// before the check.
+    /// </summary>
+    bool HasReservedChars(string text)
+    {
+        string trimmed = text.Trim();
+        return trimmed.Contains("|") || trimmed.Contains("[") || trimmed.Contains("]");
     }
 
     /// <summary>
@@ -115,7 +124,7 @@
     {
         GameObject go = Instantiate(Resources.Load("AN")) as GameObject;
         Destroy(go, 3);
-        if (ggInput.text.Trim().Contains("|") || ggInput.text.Trim().Contains("[") || ggInput.text.Trim().Contains("]"))
+        if (HasReservedChars(ggInput.text))
         {
             TiShi.msg = "军团名字不能包含特殊字符！";
             return;
@@ -173,6 +182,24 @@
         Destroy(go, 3);
         juntuanUINull.SetActive(false);
     }
+    /// <summary>
+    /// Returns the rank of the given account in OnTimePlayer.juntuan. The account is compared with
+    /// tuanzhang, futuan01 and futuan02 in that order. Both deputy slots give "副团长", and everyone
+    /// else is "团员", so a name in both tuanzhang and a futuan slot counts as "军团长".
+    /// </summary>
+    string GetGuanYuan(string account)
+    {
+        if (OnTimePlayer.juntuan.tuanzhang == account)
+        {
+            return "军团长";
+        }
+        if (OnTimePlayer.juntuan.futuan01 == account || OnTimePlayer.juntuan.futuan02 == account)
+        {
+            return "副团长";
+        }
+        return "团员";
+    }
+
     /// <summary>
     /// Rebuilds the member panel from OnTimePlayer.juntuan and sets the viewer's rank as a side
     /// effect.
@@ -185,27 +212,10 @@
         {
             Destroy(child.gameObject);
         }
-        // The account is compared with tuanzhang, futuan01 and futuan02 in that order. Both deputy
-        // slots give "副团长", and everyone else is "团员".
-        if (OnTimePlayer.juntuan.tuanzhang == OnTimePlayer.zhanghao)
-        {
-            OnTimePlayer.guanyuan = "军团长";
-        }
-        else if (OnTimePlayer.juntuan.futuan01 == OnTimePlayer.zhanghao)
-        {
-            OnTimePlayer.guanyuan = "副团长";
-        }
-        else if (OnTimePlayer.juntuan.futuan02 == OnTimePlayer.zhanghao)
-        {
-            OnTimePlayer.guanyuan = "副团长";
-        }
-        else
-        {
-            OnTimePlayer.guanyuan = "团员";
-        }
-
-        // Each row gets name, rank and contribution text. The rank test order matches the one
-        // above, so a name in both tuanzhang and a futuan slot shows as "军团长".
+        OnTimePlayer.guanyuan = GetGuanYuan(OnTimePlayer.zhanghao);
+
+        // Each row gets name, rank and contribution text. The rank comes from GetGuanYuan, the same
+        // test as the viewer's, so a name in both tuanzhang and a futuan slot shows as "军团长".
         for (int i = 0; i < OnTimePlayer.juntuan.chengyuan.Count; i++)
         {
             GameObject row = Instantiate(Resources.Load("JTCYGuid")) as GameObject;
@@ -216,26 +226,9 @@
 
             row.transform.GetChild(0).GetComponent<Text>().text = OnTimePlayer.juntuan.chengyuan[i].name;
             row.GetComponent<JTCYGuid>()._name = OnTimePlayer.juntuan.chengyuan[i].name;
-            if (OnTimePlayer.juntuan.tuanzhang == OnTimePlayer.juntuan.chengyuan[i].name)
-            {
-                row.transform.GetChild(1).GetComponent<Text>().text = "军团长";
-                row.GetComponent<JTCYGuid>().guanyuan = "军团长";
-            }
-            else if (OnTimePlayer.juntuan.futuan01 == OnTimePlayer.juntuan.chengyuan[i].name)
-            {
-                row.transform.GetChild(1).GetComponent<Text>().text = "副团长";
-                row.GetComponent<JTCYGuid>().guanyuan = "副团长";
-            }
-            else if (OnTimePlayer.juntuan.futuan02 == OnTimePlayer.juntuan.chengyuan[i].name)
-            {
-                row.transform.GetChild(1).GetComponent<Text>().text = "副团长";
-                row.GetComponent<JTCYGuid>().guanyuan = "副团长";
-            }
-            else
-            {
-                row.transform.GetChild(1).GetComponent<Text>().text = "团员";
-                row.GetComponent<JTCYGuid>().guanyuan = "团员";
-            }
+            string rank = GetGuanYuan(OnTimePlayer.juntuan.chengyuan[i].name);
+            row.transform.GetChild(1).GetComponent<Text>().text = rank;
+            row.GetComponent<JTCYGuid>().guanyuan = rank;
             row.transform.GetChild(2).GetComponent<Text>().text = "贡献:"+OnTimePlayer.juntuan.chengyuan[i].score.ToString();
         }
         // Content height is 50 per member, for example 12 members give 600.
@@ -265,7 +258,7 @@
     {
         GameObject go = Instantiate(Resources.Load("AN")) as GameObject;
         Destroy(go, 3);
-        if (OnTimePlayer.juntuan.tuanzhang != OnTimePlayer.zhanghao && OnTimePlayer.juntuan.futuan01 != OnTimePlayer.zhanghao && OnTimePlayer.juntuan.futuan02 != OnTimePlayer.zhanghao)
+        if (GetGuanYuan(OnTimePlayer.zhanghao) == "团员")
         {
             TiShi.msg = "你不是军团官员，无权查看申请列表！";
             return;
